Callers that need several Throttling_Acoustic_Data items by id can only ask for one id at a time or load every item. Each caller then has to loop, drop the nulls and remember which id gave which item. The repository class should accept a set of ids and return the found items keyed by id. Repeated ids should count once, and ids without an item should simply be absent from the result. The existing reads and the repository interface stay as they are.

The class can fetch one item through GetByKey, which takes a single id, creates a connection and hands both to the data layer. GetAll goes to the other extreme and returns everything. Nothing serves the middle case, where a caller holds a handful of ids. That caller has to write a loop, test each result for null, and keep its own record of which id belongs to which item. That work belongs in the repository, because it depends on the null convention that GetByKey documents.

I want a GetByKeys method that takes an enumeration of ids and returns a dictionary from id to item. A plain list would be simpler to declare, but it hides the useful part: with ids 3, 8 and 5 and no row for 8, a list of two items does not say which id came up empty unless the caller inspects the items. With a dictionary the question is answered by a key check. It also spares me from assuming which property of Throttling_Acoustic_DataLegacy holds the identifier, since the key is the id that was asked for.

For the lookup itself I call GetByKey once per distinct id. Filtering the result of GetAll would need only one query, but it pulls in the whole table for a few items, and the comment in GetByKey already argues against filtering in memory. A single query over a set of ids would be the better fit for large sets, but it needs a condition of that shape, and whether the condition classes offer one still has to be checked. Going through GetByKey also means that a subclass overriding that virtual method has its behaviour respected in the new one.

The price is one connection per distinct id. That is acceptable for a handful of ids and poor for thousands, so it should be stated where people will read it. It also makes the comment in GetAll wrong, because it says each call opens its own connection, and one call to the new method can now open several. I reword it to speak of queries instead of calls. The rule behind it, that no connection is shared or cached, still holds. While the comment in GetByKey gains a mention of its new dependant, I also correct its reference to the class summary: the promise of null stands in the method's own documentation.

Take the ids 3, 8, 3 with rows for 3 and 8. Today a caller makes three GetByKey calls and gets item 3 twice, and putting them into a dictionary with Add would throw on the second 3. With the new method, Distinct reduces the input to 3 and 8, two lookups run, and the result has two entries. If 8 has no row, GetByKey returns null, the entry is skipped and only key 3 remains. An empty input gives an empty dictionary without creating any connection.

The method is an addition to the class alone. IThrottling_Acoustic_DataRepository does not declare it, and extending that interface would force every other implementation, test doubles probably included, to follow. Code that holds only the interface therefore cannot reach it yet, and I say so in the class remarks. I also keep it outside the region named after the interface. No existing signature changes, and the statements in GetAll and GetByKey stay as they are.

Tests should pin down the result's contract: a found id maps to its item, an unknown id has no key at all instead of a null value, and a repeated id yields one entry and one lookup. A small subclass that overrides GetByKey and counts its calls can check all of that without a database. The same subclass can confirm that an empty input triggers no lookup.

@@ -13,6 +13,9 @@
     /// <summary>
     /// This implementation handles all data manipulation for the Throttling_Acoustic_Data table using Sql.
     /// </summary>
+    /// <remarks>
+    /// GetByKeys is offered by this class only. It is not part of IThrottling_Acoustic_DataRepository.
+    /// </remarks>
     public class Throttling_Acoustic_DataRepository : Repository<Throttling_Acoustic_DataLegacy>, IThrottling_Acoustic_DataRepository
     {
         #region Repository
@@ -22,8 +25,8 @@
         /// <returns>All items in the data source.</returns>
         public override IEnumerable<Throttling_Acoustic_DataLegacy> GetAll()
         {
-            // Each call opens its own connection through CreateConnection. No connection is shared
-            // or cached between calls in this class.
+            // Each query gets its own connection through CreateConnection, so GetByKeys uses one per
+            // distinct id. No connection is shared or cached between queries in this class.
             return Throttling_Acoustic_DataLegacy.GetList(CreateConnection());
         }
 
@@ -50,10 +53,36 @@
         public virtual Throttling_Acoustic_DataLegacy GetByKey(int id)
         {
             // The id goes to the data layer as a key lookup instead of filtering the GetAll result
-            // in memory. The class summary promises null when no row has that id.
+            // in memory. The summary above promises null when no row has that id, and GetByKeys
+            // relies on that to leave such ids out of its result.
             var conn = CreateConnection();
             return Throttling_Acoustic_DataLegacy.GetByKey(id, conn);
         }
         #endregion IThrottling_Acoustic_Data_Repository
+
+        #region Lookup by several keys
+        /// <summary>
+        /// Gets the Throttling_Acoustic_Data items with the given ids.
+        /// </summary>
+        /// <param name="ids">Identifiers of the requested items. A repeated id is looked up once.</param>
+        /// <returns>The items that were found, keyed by id. An id without an item has no entry.</returns>
+        /// <remarks>
+        /// Every distinct id is a query of its own, so this is meant for small sets of ids.
+        /// </remarks>
+        public virtual IDictionary<int, Throttling_Acoustic_DataLegacy> GetByKeys(IEnumerable<int> ids)
+        {
+            var items = new Dictionary<int, Throttling_Acoustic_DataLegacy>();
+            foreach (var id in ids.Distinct())
+            {
+                // Keyed by the requested id, so that callers can tell which ids had no item.
+                var item = GetByKey(id);
+                if (item != null)
+                {
+                    items.Add(id, item);
+                }
+            }
+            return items;
+        }
+        #endregion Lookup by several keys
     }
 }
